Loading a database synchronisation configuration into the controller object does not behave as one update. Property-changed handlers run while some values are still the old ones, and a failure part way leaves a mix of old and new values that a later conversion back can write into the logic object. Make From and SetInternal take over the whole configuration or, if reading it fails, none of it. Handlers should only ever see the complete new state, and one failing handler should not silence the other notifications. A failed status conversion in To should leave the logic object's values untouched.

SynchroDBConfig keeps two things that have to agree: the bindable properties and the logic object stored in SourceSynchroDBConfig. From and SetInternal both fill the properties by running one property setter after another. Since each setter notifies on a real change, every assignment is also a point where foreign code can run. The update is therefore a series of up to seven small updates, with subscribers invited in between them.

The first consequence is visible to any subscriber. Suppose the controller object holds IsInstalled false, MasterCandidate false and Version "1.0", and SetInternal receives an object with true, true and "2.0". Under the present lines the handler for IsInstalled runs when only IsInstalled has changed, so it reads MasterCandidate false and Version "1.0" beside the new IsInstalled. That combination belongs to neither configuration. The handler should read true, true and "2.0" at its first call.

In From the same gap can lose data. The clone is stored in SourceSynchroDBConfig first, and each later value is read from that stored clone between notifications. If a handler for IsInstalled calls To, then To writes the still old MasterCandidate and Version into the fresh clone. When From resumes, it reads those values back from the clone. With the values above, the object ends with IsInstalled true, MasterCandidate false and Version "1.0", and the incoming data is gone without any exception. Whether a subscriber does this today still has to be checked, but nothing in From prevents it.

The second consequence concerns failure. In From the status conversion comes sixth, after IsInstalled, MasterCandidate and the three share settings. If ConvertLogicEnumStatus throws, the exception is logged, five properties are new, and Status and Version are old. SourceSynchroDBConfig already points at the new clone, so the next To writes the old Version "1.0" over the "2.0" that the clone carries. SetInternal has the same weakness without the source replacement, and its own comment admits that earlier properties stay updated.

The cause in both cases is that reading, storing and notifying are interleaved. I want three separate phases: read and convert everything, store everything, then notify. One private method, ApplyValues, can own the last two phases for both From and SetInternal, because they take over the same seven scalar values. The callers only have to supply the values.

Passing the values as arguments gives me the first phase almost for free. C# evaluates every argument before it enters the method, so a getter or a conversion that throws does so before any field has changed. I also pass the source object as an argument. From hands over the clone it has just made, while SetInternal hands over the current SourceSynchroDBConfig, so its promise not to touch the stored source still holds. The clone then becomes the stored source only once all its values have been read successfully.

I consider simply copying the values into locals and then using the setters as before. That would fix the failed conversion, and it would stop From from reading back what a handler wrote through To. It would still let handlers observe half of the configuration, and a To called from the first handler would still put old values into the source. Writing the backing fields directly and postponing the notifications is what closes the gap. The public setters keep their present behaviour for individual changes.

Change detection must stay what it is: a property is announced only if its value really differs. A small generic helper, AssignField, compares the field with the new value through EqualityComparer<T>.Default, assigns it and records the property name. For bool and the enum types this gives the same answer as the != operator, and for string it compares content, so an equal Version in a different instance stays silent. A null Version is handled too. The recorded names keep the order in which the properties are assigned today, so subscribers receive the notifications in the familiar sequence.

Postponing the notifications creates one new risk that I have to deal with. Today a handler that throws aborts the copy, and the remaining properties keep their old values. If I stored all the values and let the first failing handler end the loop, the remaining properties would have changed without anyone being told, and loading the same configuration again would not announce them because nothing would differ any more. So each notification gets its own try and catch, which logs the exception as the class already does and carries on with the next name. Two failing handlers can now produce two log entries where the first one used to stop everything.

Re-entrancy changes slightly, and I accept that. If a handler for IsInstalled sets Version today, the copy overwrites that value a moment later. With all values stored beforehand, the handler's Version survives, and Version may be announced twice: once by its setter and once from the list. Both announcements lead the reader to the current value. This follows from the rule that the configuration is complete before anyone reacts to it, because a later write is then a real change made on top of it.

To has a smaller version of the partial failure. It writes MasterCandidate and the three share settings into the source, and only then converts the status. If ConvertCtrlEnumStatus throws, the logic object holds four new values beside its old Status and Version. Converting into a local before the first write removes that case and keeps the order of the writes. I leave the creation through LogicFactory in front of the conversion, so a failed conversion still leaves a stored object; a freshly created one simply keeps the values the factory gave it.

I do not try to roll back To when one of the logic object's own setters throws. The obvious way would be to write into a clone and swap it in, but the header says that To writes into the same stored object and returns it, and callers may hold on to that instance. IsInstalled is also not among the values To writes, and I see no reason to alter that here. CdmToManage and DirectoriesToManage play no part in this either, since the work concerns only the scalar values.

The public surface stays as it is. RemoteClient exposes an ICtrlSynchroDBConfig property and copies it by assigning the reference, which keeps working because no signature changes. The comments above SetInternal and From describe the old order and its partial results, so they need new wording, and the header should state that all values are in place before the first notification. The only new import is System.Collections.Generic, for the list of names and the comparer.

Tests should pin down four things. A handler attached before From should read the complete new set of values at its first call, and calling To inside it should leave "2.0" in the clone. A logic object whose status cannot be converted should leave both the properties and SourceSynchroDBConfig unchanged. A handler that throws for IsInstalled should not prevent the notification for Version. Finally, loading an identical configuration twice should raise nothing the second time, and a failed conversion in To should leave all the values of an existing source as they were.

@@ -4,10 +4,12 @@
  * SourceSynchroDBConfig and copies its values into the bindable properties. To writes the
  * properties it maps back into that same stored object, creating one through LogicFactory when
  * none exists yet, and returns it. SetInternal copies the scalar properties from another
- * controller object without touching the stored source. Each setter notifies only on a real
- * change, and every method here logs exceptions instead of letting them escape.
+ * controller object without touching the stored source. Both put every value in place before the
+ * first notification, so a handler never sees a mix of two configurations. Each setter notifies
+ * only on a real change, and every method here logs exceptions instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic;
 using TORBETOR.IPDirector.Logic.LogicRemoteProtocol;
@@ -211,17 +213,19 @@
         {
             // Copies from another controller object only; SourceSynchroDBConfig stays as it was,
             // so a later To still writes into the previously stored logic object or creates a new
-            // one. A null _obj throws on the first read and changes nothing; an exception part way
-            // leaves the earlier properties already updated.
+            // one. Every value is read before the first one is stored, so a null _obj or a getter
+            // that throws changes nothing.
             try
             {
-                this.IsInstalled = _obj.IsInstalled;
-                this.MasterCandidate = _obj.MasterCandidate;
-                this.ShareCDMConfig = _obj.ShareCDMConfig;
-                this.ShareDirectoryConfig = _obj.ShareDirectoryConfig;
-                this.ShareLsmConfig = _obj.ShareLsmConfig;
-                this.Status = _obj.Status;
-                this.Version = _obj.Version;
+                this.ApplyValues(
+                    this.SourceSynchroDBConfig,
+                    _obj.IsInstalled,
+                    _obj.MasterCandidate,
+                    _obj.ShareCDMConfig,
+                    _obj.ShareDirectoryConfig,
+                    _obj.ShareLsmConfig,
+                    _obj.Status,
+                    _obj.Version);
             }
             catch (Exception ex)
             {
@@ -235,23 +239,26 @@
         /// <param name="_obj">L'objet</param>
         public override void From(ILogicSynchroDBConfig _obj)
         {
-            // The clone is stored before any property is read, so these reads and any later To
-            // work on the object Clone returned, not on _obj. A null _obj throws at Clone and
-            // leaves both the source and the properties unchanged.
+            // The values are read from the object Clone returned, not from _obj, and any later To
+            // works on that object. The clone is stored only once every value has been read and
+            // converted; a null _obj or an exception before that point leaves both the source and
+            // the properties unchanged.
             try
             {
                 //Initialisation de l'objet source
-                this.SourceSynchroDBConfig = _obj.Clone();
-
-                this.IsInstalled = this.SourceSynchroDBConfig.IsInstalled;
-                this.MasterCandidate = this.SourceSynchroDBConfig.MasterCandidate;
-                this.ShareCDMConfig = this.SourceSynchroDBConfig.ShareCDMConfig;
-                this.ShareDirectoryConfig = this.SourceSynchroDBConfig.ShareDirectoryConfig;
-                this.ShareLsmConfig = this.SourceSynchroDBConfig.ShareLsmConfig;
+                ILogicSynchroDBConfig source = _obj.Clone();
+
                 // The logic status is mapped to CtrlEnumStatus here; To maps it back with
                 // ConvertCtrlEnumStatus.
-                this.Status = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertLogicEnumStatus(this.SourceSynchroDBConfig.Status);
-                this.Version = this.SourceSynchroDBConfig.Version;
+                this.ApplyValues(
+                    source,
+                    source.IsInstalled,
+                    source.MasterCandidate,
+                    source.ShareCDMConfig,
+                    source.ShareDirectoryConfig,
+                    source.ShareLsmConfig,
+                    CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertLogicEnumStatus(source.Status),
+                    source.Version);
             }
             catch (Exception ex)
             {
@@ -279,11 +286,15 @@
                     this.SourceSynchroDBConfig = LogicFactory.Instance.CreateILogicSynchroDBConfig("CtrlData");
                 }
 
+                // Converted before the first write, so a conversion that throws leaves the values
+                // of the stored object untouched.
+                var logicStatus = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertCtrlEnumStatus(this.Status);
+
                 this.SourceSynchroDBConfig.MasterCandidate = this.MasterCandidate;
                 this.SourceSynchroDBConfig.ShareCDMConfig = this.ShareCDMConfig;
                 this.SourceSynchroDBConfig.ShareDirectoryConfig = this.ShareDirectoryConfig;
                 this.SourceSynchroDBConfig.ShareLsmConfig = this.ShareLsmConfig;
-                this.SourceSynchroDBConfig.Status = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertCtrlEnumStatus(this.Status);
+                this.SourceSynchroDBConfig.Status = logicStatus;
                 this.SourceSynchroDBConfig.Version = this.Version;
             }
             catch (Exception ex)
@@ -314,5 +325,57 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Méthode permettant d'appliquer toutes les valeurs puis de notifier les changements
+        /// </summary>
+        private void ApplyValues(
+            ILogicSynchroDBConfig _source,
+            bool _isInstalled,
+            bool _masterCandidate,
+            CIPRemoteConstants.RessourceShareConfig _shareCDMConfig,
+            CIPRemoteConstants.RessourceShareConfig _shareDirectoryConfig,
+            CIPRemoteConstants.RessourceShareConfig _shareLsmConfig,
+            CtrlEnumStatus _status,
+            string _version)
+        {
+            // The fields are written directly because the setters would notify one by one, while
+            // the other values are still the old ones.
+            List<string> changedProperties = new List<string>();
+
+            this.SourceSynchroDBConfig = _source;
+            AssignField(ref m_IsInstalled, _isInstalled, "IsInstalled", changedProperties);
+            AssignField(ref m_MasterCandidate, _masterCandidate, "MasterCandidate", changedProperties);
+            AssignField(ref m_ShareCDMConfig, _shareCDMConfig, "ShareCDMConfig", changedProperties);
+            AssignField(ref m_ShareDirectoryConfig, _shareDirectoryConfig, "ShareDirectoryConfig", changedProperties);
+            AssignField(ref m_ShareLsmConfig, _shareLsmConfig, "ShareLsmConfig", changedProperties);
+            AssignField(ref m_Status, _status, "Status", changedProperties);
+            AssignField(ref m_Version, _version, "Version", changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                // A handler that throws must not hide the changes still to be announced.
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant d'affecter un champ et de retenir le nom de la propriété si la valeur change
+        /// </summary>
+        private static void AssignField<T>(ref T _field, T _value, string _propertyName, List<string> _changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                _changedProperties.Add(_propertyName);
+            }
+        }
     }
 }
